When a message name holds a callback of the wrong kind, dispatching it fails with a bare InvalidCastException that does not say which message, which listener or what type. The notice for callbacks whose target is gone is just as vague, and it repeats on every dispatch until the next Update. Both should say which message and which callback are involved, and the dead-target notice should appear once per queued callback.

Both dispatch overloads cast each stored entry straight to their own delegate type. For the generic overload that is `(Callback<T>)listeners[message][i]`, and for the plain one it is `(Callback)listeners[message][i]`. The list comment already warns that a name mixing kinds throws InvalidCastException. The exception itself carries no message name, no index and no method name, though. Someone who registers a `Callback<int>` under "hit" and later calls `dispatchMessage("hit")` only gets a stack trace into the dispatcher. The same happens with a plain callback under a name that gets `dispatchMessage<GameObject>`, the way the pool does for its pooled message. Nothing points back to the offending registration.

I want to keep the failure exactly as it is. Callers may depend on the throw, and the task only asks for better diagnostics. So I won't catch and swallow the exception, and I won't skip bad entries. Before the cast I check the entry with `is`. On a mismatch I log a `Debug.LogError` that names the message, the index, the stored method name and the stored delegate type, then let the unchanged cast throw as it does today. Take the "hit" example: today there is only the exception. With the check there is first an error line, saying listener 0 (for example `OnHit`) is an `AssemblyCSharp.ManlyDispatcher+Callback`1[System.Int32]` while the plain dispatch expects a Callback, and then the same exception. I use the type's ToString rather than Name so the generic argument shows up. A null entry, which addMessageListener would accept, is left out of the check so it isn't misreported as a kind mismatch. Its behaviour stays as before.

The dead-target branch prints "callback.target == null " with no context. As its own comment says, removal is only queued, so every dispatch before the next Update takes that branch again and prints again. A handler on a destroyed object under a message fired several times in one frame would print once per dispatch until CleanUp runs at the next Update. I keep the existing prefix so anyone searching for it still finds it. I add the method name and the message, and I print only when the callback is not already in removeList under that message. That reuses the same delegate equality that removeMessageHandler relies on. The callback is still queued and still skipped on each pass, so dispatch behaviour does not change. I also update the comment so it says the notice is printed once.

Neither helper that I considered is worth adding for two call sites, so the log text stays inline in each loop. No public name changes, and every caller keeps calling the same methods with the same results.

A test should register a `Callback<int>` under a name and call the plain dispatch. It should expect an InvalidCastException together with an error log that names the message. The same should hold the other way round with a plain `Callback` and the generic dispatch. A test should also dispatch twice to a callback whose target reports "null" and check that the notice is logged once and the callback is skipped both times.

@@ -134,14 +134,25 @@
 				// next dispatch of this message.
 				for(int i = 0, listCount =listeners[message].Count ;i < listCount;i ++)
 				{
-					Callback<T> callback = (Callback<T>)listeners[message][i];
+					Delegate entry = listeners[message][i];
+					// Names the offending listener before the cast below throws, since the
+					// exception alone does not say which message or callback is at fault.
+					if(entry != null && !(entry is Callback<T>)){
+						Debug.LogError("ManlyDispatcher: listener " + i + " (" + entry.Method.Name + ") for message '" + message
+							+ "' is a " + entry.GetType().ToString() + ", but dispatchMessage<" + typeof(T).Name
+							+ "> expects a Callback<" + typeof(T).Name + ">; the cast will throw");
+					}
+					Callback<T> callback = (Callback<T>)entry;
 					
 					// Compares the target's ToString text with "null"; a static callback has no
 					// Target and is kept.
 					if(callback.Target != null && callback.Target.ToString().Equals("null")){
-						print("callback.target == null ");
 						// This only queues the callback, so each dispatch before the next Update
-						// takes this branch again for it.
+						// takes this branch again for it; the notice is printed only the first time.
+						bool alreadyQueued = removeList.ContainsKey(message) && removeList[message].Contains(callback);
+						if(!alreadyQueued){
+							print("callback.target == null : dropping " + callback.Method.Name + " from message '" + message + "'");
+						}
 						this.removeMessageHandler(callback,message);
 						continue;
 					}
@@ -163,7 +174,12 @@
 				{
 					// Unlike the generic overload, there is no Target check here, so every stored
 					// callback is called.
-					Callback callback = (Callback)listeners[message][i];
+					Delegate entry = listeners[message][i];
+					if(entry != null && !(entry is Callback)){
+						Debug.LogError("ManlyDispatcher: listener " + i + " (" + entry.Method.Name + ") for message '" + message
+							+ "' is a " + entry.GetType().ToString() + ", but dispatchMessage without an argument expects a Callback; the cast will throw");
+					}
+					Callback callback = (Callback)entry;
 					
 					
 					lastMessage = message;
